When the selection for "Download Documents" mixes invoices that have a document with invoices that have none, the ones without are dropped silently. The folder prompt and the queued message read the same as for a complete selection, so the user only finds the gap by counting files. Both should say how many of the selected invoices have no document and give their voucher numbers, shortening a long list. Prompt, message and download must all refer to the selection as it was when the command started. A selection where every invoice has a document keeps today's texts.

The download request is built from the selected rows through a filter that keeps only those with a non-blank DocumentId. That filter is right, because there is nothing to fetch for the other rows. The trouble is that nobody is told. The folder dialog is created with no description, and the start message is the fixed sentence "Documents download have been queued for processing." whatever the filter dropped. The finish message then says the documents were downloaded successfully, which makes a partial result look complete.

Take three selected rows: voucher 15943071 with DocumentId "DOC123", and vouchers V5084476 and V5092703 with no DocumentId. Under the present lines the dialog opens without explanation, the request carries one entry, and the start message is the plain sentence. With the new lines the dialog description reads "No document for 2 of 3 selected invoices, skipped: V5084476, V5092703", and the start message is the same plain sentence followed by that text. The request still carries the single entry for 15943071.

I considered disabling the command unless every selected row has a document. That would take away something useful: a user who selects a whole page and wants whatever documents exist would have to deselect rows one at a time. A separate confirmation box is another option, but it adds a click to every mixed download. The folder dialog already stops the user before anything is queued, and cancelling it queues nothing, so its description is a natural place for the information. Repeating it in the start message matters because the dialog is gone by the time the user wonders where a file went.

The text has to stay short. The description area of a folder dialog is small, and a selection in a paged grid can probably be large. I list at most five voucher numbers and then give the remainder as a count. With eight selected rows of which seven have no document, the text starts with "No document for 7 of 8 selected invoices", lists the first five vouchers in selection order and ends with "and 2 more". With exactly five missing, all five are listed and no remainder is added. The totals always cover every skipped row, so shortening the list never hides the size of the gap.

The wording, the request and the dialog should also agree with each other. Today SelectedItems is read when the request is built, after the dialog has closed. If I computed the text before the dialog and left the request reading the live collection, a selection that changed in between could make the text wrong. So I copy the selection once at the start and use that copy for all three. The dialog is modal, so in ordinary use this probably makes no difference, but it does settle that the download acts on the rows the user started with.

When nothing is skipped, the helper returns an empty string. The dialog description is then empty, as it is by default, and the start message is exactly the sentence used now. I leave the finish message alone: it describes the files that were queued, and the start message has already counted the rows that were not. A blank DocumentId made only of spaces counts as missing, because the new text uses the exact opposite of the request's filter. Every selected row therefore falls into one group or the other.

For callers nothing moves. The start item view model constructs this list with a navigation context, fills in its SearchRequest and later calls Cleanup; none of that involves the download text. The new constant and method are private, and the text is built from the DocumentId and VoucherNumber values that the request already reads. The summary at the top of the file describes the download entry, so it should mention the new information too.

Tests should pin down the text for four selections: all rows with documents, a mixed one such as the three rows above, exactly five missing, and more than five missing. They should also check that the request's entries are still only the rows with a DocumentId. Since the folder dialog is created inside the method, the wording is easiest to check through the private helper or by hand in the running grid.

@@ -4,7 +4,8 @@
  * it, together with the SearchRequest entity, to the accounts service and wraps each returned
  * record in a detail view model. The constructor builds a two-entry context menu. One entry opens
  * a single selected invoice in a dialog, and the other queues a background download of the
- * selected rows' documents into a folder the user picks. SelectedItemsChanged re-checks both
+ * selected rows' documents into a folder the user picks, and tells the user which selected rows
+ * have no document to download. SelectedItemsChanged re-checks both
  * commands whenever the selection changes, and Cleanup releases the held references before the
  * base cleans up.
  */
@@ -161,6 +162,11 @@
                 return _downloadCommand ?? (_downloadCommand = new RelayCommand(DownloadDocuments, CanDownloadDocuments));
             }
         }
+
+        /// <summary>
+        /// The maximum number of skipped voucher numbers listed in the download texts
+        /// </summary>
+        private const int MaxListedSkippedVouchers = 5;
         #endregion Properties
 
         /// <summary>
@@ -205,7 +211,11 @@
             // command's CanExecute.
             if (this.CanDownloadDocuments())
             {
-                var fbd = new FolderBrowserDialog();
+                // The selection is copied once, so the dialog text, the request and the start
+                // message all describe the same rows.
+                var selectedInvoices = this.SelectedItems.ToList();
+                var skippedNote = GetSkippedInvoicesNote(selectedInvoices);
+                var fbd = new FolderBrowserDialog() { Description = skippedNote };
                 var helper = new DownloadMultipleDocumentInBackgroundHelper();
                 // If the user cancels the folder dialog, nothing is queued and the helper is left
                 // unused.
@@ -220,7 +230,7 @@
                     helper.DownloadDocumentsFromCloud(
                         new DocumentDownloadParameters()
                         {
-                            Parameters = this.SelectedItems.Where(x => !string.IsNullOrWhiteSpace(x.DocumentId))
+                            Parameters = selectedInvoices.Where(x => !string.IsNullOrWhiteSpace(x.DocumentId))
                                 .Select(x => new VoucherDocumentCount()
                                 {
                                     AccountingCompanyId = x.AccountingCompanyId,
@@ -237,7 +247,9 @@
                                 OpenDownloadedFile = false
                             },
                             SelectedPath = fbd.SelectedPath,
-                            DownloadStartMessage = "Documents download have been queued for processing.",
+                            DownloadStartMessage = string.IsNullOrEmpty(skippedNote)
+                                ? "Documents download have been queued for processing."
+                                : "Documents download have been queued for processing. " + skippedNote,
                             ServiceMethod = DocumentDownloadServiceMethod.DownloadVoucherDocumentFromCloudStorageAsynchronously,
                             DownloadFinishSuccessMessage = "Documents downloaded successfully at selected location.",
                             CountMessageHeader = "Sales Ledger"
@@ -245,6 +257,36 @@
                     );
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the text naming the selected invoices that have no document to download.
+        /// </summary>
+        /// <param name="selectedInvoices">The selected invoices.</param>
+        /// <returns>
+        /// The text to show to the user, or an empty string when every invoice has a document.
+        /// </returns>
+        private static string GetSkippedInvoicesNote(List<VesselSalesLedgerInvoiceDetailViewModel> selectedInvoices)
+        {
+            // The exact opposite of the filter that builds the download request.
+            var skippedVouchers = selectedInvoices.Where(x => string.IsNullOrWhiteSpace(x.DocumentId))
+                .Select(x => x.VoucherNumber)
+                .ToList();
+            if (!skippedVouchers.Any())
+            {
+                return string.Empty;
+            }
+
+            var note = "No document for " + skippedVouchers.Count + " of " + selectedInvoices.Count + " selected invoices, skipped: "
+                + string.Join(", ", skippedVouchers.Take(MaxListedSkippedVouchers));
+
+            // The folder dialog has little room for text, so a long list ends with a count.
+            if (skippedVouchers.Count > MaxListedSkippedVouchers)
+            {
+                note += " and " + (skippedVouchers.Count - MaxListedSkippedVouchers) + " more";
+            }
+
+            return note;
         }
 
         /// <summary>
